ParaDataHora does not treat the time of day reliably. When the text fits none of its exact formats, only day, month and year survive, so "10 05 2020 08:30" comes back as midnight. The clock shift has a similar gap: WK_DATETIME times shorter than eight characters silently switch it off.

Keep the time whenever one is written, including one-digit hours, fractions of a second and dates without a year. Reject impossible times with FormatException. Short times in WK_DATETIME should shift the clock. All-zero dates, two-digit years included, should give DateTime.MinValue with or without a time.

The weak point is the last step of ParaDataHora. When no exact format matches, the whole input goes to ParaData, and the comment there says plainly that only the day, month and year are kept. That is reasonable for a text holding nothing but a date, but the method promises a date and a time, and the caller gets no sign that half of the input was ignored.

Take "10 05 2020 08:30". As far as I can tell no exact format accepts a date written with spaces and followed by a time, so the present lines hand it to ParaData and the result is 10 May 2020 at 00:00. With the new lines SeparaHora returns "10 05 2020" and puts "08:30" aside, ParaData reads the date as before, and the two are added to give 10 May 2020 at 08:30.

Other texts probably fail outright today. In "10/05/2020 8:00" the one-digit hour most likely misses the exact formats, and the year piece then still carries the time, which ParaInt would turn into 0. Once the time is separated first, ParaData sees only "10/05/2020" and the result is 08:00 on that day. The same step makes "10/05 8:00" readable, with the year taken from Now as ParaData's own summary describes.

I could add more entries to the format list, but that grows with every combination of separator, hour width and fraction, and it would still not cover a missing year. I could also drop the list and always split by hand. I prefer to keep the exact formats first, because two-digit years there follow the culture's own rule while ParaData pivots at 30, and texts that match today should keep their present result.

SeparaHora looks for the first colon and walks back over the digits before it to find where the hour starts. Without a colon it returns the input untouched, so date-only texts reach ParaData exactly as they do now. Trailing separators are trimmed from the date part, which also lets "10/05/2020, 8:00" through. If nothing precedes the time, the whole text goes to ParaData unchanged, because an empty date would otherwise be read as DateTime.MinValue and hide a bad input.

The time needs a stricter reader than ParaInt, which returns 0 for anything that is not a number. With it, "8:xx" would quietly become 08:00, the same kind of silent loss I want to remove. ParaHora therefore takes two or three fields, each of one or two plain digits, with hours up to 23 and minutes and seconds up to 59. A fraction is allowed only after the seconds and is cut to milliseconds.

This has a consequence a caller can notice. A spaced date followed by "25:00" gives the bare date today if it reaches the fallback; it now raises FormatException. The existing catch in ParaDataHora wraps that in the usual message naming the full input, so callers that handle bad text need nothing new. I think an error is better than a plausible midnight.

Zeroed dates need care, because they stand for no date at all, and EhDataZerada is how callers recognise them; the convocation form, for instance, tests DataAceite with it. I parse the date first and return it at once if it is zeroed, before looking at the time. So "00/00/0000 00:00" stays DateTime.MinValue, and a placeholder time that cannot be read does not turn an empty value into an error.

There is a trap with two-digit years. Once the time is gone, the year piece of "00/00/00 00:00" is just "00", and the pivot at 30 expands it to "2000". Day 0 and month 0 of the year 2000 is not a date, so the text would fail. I skip the expansion when all three pieces consist only of zeros. That also makes "00/00/00" on its own return DateTime.MinValue, which fits the treatment of all-zero input. A year of "00" with a real day and month still becomes 2000.

Now has the related gap. It calls Remove(8) on each time field, which throws for a field shorter than eight characters; on .NET Framework it throws for exactly eight as well. The catch below turns that into the local clock. So a variable with remote 10/05/2020 8:00:00 and local 10/05/2020 7:00:00, read at 07:30, gives 07:30 today. It should give 08:30, and the service's timer takes both inicio and agora from this property.

MomentoDaVariavel reads each pair instead. It cuts the time only when it is longer than eight characters, so longer fields keep losing whatever follows the seconds, as they do now. With a one-digit hour, "8:00:00.000" leaves a dangling point as its eighth character, and that mark is trimmed too. A blank time is refused by ParaHora rather than taken as midnight, and the clock then falls back to local time.

I do not route this through ParaDataHora. ParaData takes a missing year from Now, and here Now is what is being computed, so a variable holding "10/05" would make the property call itself without end. Requiring three pieces whenever the date has a separator closes that path. An empty date is refused as well, since it would otherwise place the clock in year 1. Both cases end in the existing catch.

Public signatures stay as they are, and the helpers are private, since callers already have ParaDataHora for this. The comments that describe the fallback and the reading of the variable must change with the behaviour, and the ParaData summary should say that it does not read a time, so that nobody expects one from it.

Tests should pin "10 05 2020 08:30" and "10/05/2020 8:00" with their times, "10/05/2020 08:00:00,5" with 500 milliseconds, and "10/05 8:00" with the current year. They should also check that "10 05 2020 25:00" and "10 05 2020 8:xx" raise FormatException, and that "00/00/00" gives DateTime.MinValue with and without a time. The clock is harder, as it depends on a machine variable; a check there should cover short times, a blank time and a date without a year.

@@ -1,10 +1,10 @@
 /*
  * Supplies a clock that can be shifted to follow another machine's time, and lenient parsing of
  * day-month-year strings. Now reads the machine variable WK_DATETIME, parses its remote and local
- * timestamps with ParaDataHora, and adds the time elapsed locally since the local timestamp to the
- * remote one through TempoDiferenca. ParaDataHora tries a fixed list of exact pt-BR formats and
- * falls back to ParaData, which splits day, month and year by hand. ParaData takes a missing year
- * from Now.
+ * timestamps with MomentoDaVariavel, and adds the time elapsed locally since the local timestamp to
+ * the remote one through TempoDiferenca. ParaDataHora tries a fixed list of exact pt-BR formats; when
+ * none matches, SeparaHora sets the time of day aside for ParaHora, and ParaData splits day, month
+ * and year by hand. ParaData takes a missing year from Now.
  */
 using System;
 using System.Globalization;
@@ -31,6 +31,29 @@
 
                 return envVar;
             }
+        }
+
+        /// <summary>
+        /// Reads one date and time pair of WK_DATETIME. An incomplete date or an unreadable time
+        /// raises FormatException, which Now answers with the local clock.
+        /// </summary>
+        private static DateTime MomentoDaVariavel(string data, string hora)
+        {
+            // ParaData takes a missing year from Now, and Now is what is being computed here, so
+            // the date has to bring its three parts.
+            string dataLimpa = data.Trim().TrimEnd(separadores);
+            int idx = dataLimpa.IndexOfAny(separadores);
+            if (dataLimpa.Length == 0 || (idx != -1 && dataLimpa.Split(dataLimpa[idx]).Length != 3))
+                throw new FormatException("Data inválida (" + data + ").");
+
+            // After a one-digit hour the cut can leave the fraction mark as the last character, as
+            // in "8:00:00.", so that mark is removed too.
+            string horaCurta = hora;
+            if (horaCurta.Length > TAM_HORA)
+                horaCurta = horaCurta.Remove(TAM_HORA);
+            horaCurta = horaCurta.TrimEnd(separadoresFracao);
+
+            return ParaData(dataLimpa).Add(ParaHora(horaCurta));
         }
 
         public static DateTime Now
@@ -50,11 +73,11 @@
                             return DateTime.Now;
                         }
 
-                        // Only the first eight characters of each time field are kept, as in
-                        // hh:mm:ss. Example: remote 10/05/2020 08:00:00, local 10/05/2020 07:00:00
-                        // and current clock 07:30 give 08:30.
-                        DateTime dataRemota = ParaDataHora(String.Format("{0} {1}", valores[1], valores[2].Remove(8)));
-                        DateTime dataLocal = ParaDataHora(String.Format("{0} {1}", valores[3], valores[4].Remove(8)));
+                        // At most the first eight characters of each time field are kept, as in
+                        // hh:mm:ss; shorter times are read whole. Example: remote 10/05/2020
+                        // 8:00:00, local 10/05/2020 7:00:00 and current clock 07:30 give 08:30.
+                        DateTime dataRemota = MomentoDaVariavel(valores[1], valores[2]);
+                        DateTime dataLocal = MomentoDaVariavel(valores[3], valores[4]);
                         return dataRemota.Add(TempoDiferenca(dataLocal, DateTime.Now));
                     }
                 }
@@ -75,13 +98,32 @@
         /// </summary>
         private static readonly char[] separadores = new[] { '/', '.', '-', ' ', ',' };
         /// <summary>
+        /// Separates hours, minutes and seconds. Its first occurrence tells SeparaHora that the
+        /// text carries a time of day.
+        /// </summary>
+        private const char SEP_HORA = ':';
+        /// <summary>
+        /// Either character may stand between the seconds and their fraction.
+        /// </summary>
+        private static readonly char[] separadoresFracao = new[] { '.', ',' };
+        /// <summary>
+        /// Length of hh:mm:ss, the most that is read from a time field of WK_DATETIME.
+        /// </summary>
+        private const int TAM_HORA = 8;
+        /// <summary>
+        /// Highest hour, and highest minute or second, that ParaHora accepts.
+        /// </summary>
+        private const int MAX_HORA = 23;
+        private const int MAX_MINUTO = 59;
+        /// <summary>
         /// Highest year ParaData accepts; a larger year raises FormatException.
         /// </summary>
         private const ushort MAX_ANO = 3000;
 
         /// <summary>
         /// Parses day, month and year in that order. Empty input gives DateTime.MinValue; a day and
-        /// month with no year take the year from Now.
+        /// month with no year take the year from Now. A time of day is not read here; ParaDataHora
+        /// sets it aside before calling.
         /// </summary>
         public static DateTime ParaData(string data)
         {
@@ -150,7 +192,8 @@
                     partes[2] = partes[2].Trim();
                     // Two-digit years pivot at 30: "5/3/29" becomes 2029 and "5/3/95" becomes
                     // 1995; a one-digit year is zero-padded first.
-                    if (partes[2].Length <= 2)
+                    // An all-zero date is left alone, so "00/00/00" stays zero as "00/00/0000" does.
+                    if (partes[2].Length <= 2 && !(SoZeros(partes[0]) && SoZeros(partes[1]) && SoZeros(partes[2])))
                     {
                         if (partes[2].Length == 1)
                             partes[2] = "0" + partes[2];
@@ -190,6 +233,14 @@
         }
 
         /// <summary>
+        /// True for text made only of the digit zero; empty text gives false.
+        /// </summary>
+        private static bool SoZeros(string texto)
+        {
+            return texto.Length > 0 && texto.Trim('0').Length == 0;
+        }
+
+        /// <summary>
         /// Elapsed time from inicial to final, where a final at exactly midnight counts the whole
         /// of that day. A zeroed start gives zero, and a zeroed end becomes today's date from Now.
         /// Example: 10/05 08:00 to 12/05 00:00 gives 13/05 00:00 minus 10/05 08:00, which is 2 days
@@ -210,6 +261,74 @@
         }
 
         /// <summary>
+        /// Reads a time of day as hours and minutes, with optional seconds and fraction: "8:05",
+        /// "08:05:30" and "08:05:30,5" are accepted. Anything else raises FormatException.
+        /// </summary>
+        private static TimeSpan ParaHora(string hora)
+        {
+            string[] partes = hora.Split(SEP_HORA);
+            if (partes.Length != 2 && partes.Length != 3)
+                throw HoraInvalida(hora);
+
+            int segundos = 0;
+            int milissegundos = 0;
+            if (partes.Length == 3)
+            {
+                // The fraction is taken off first, so that the seconds are left as a plain number.
+                int idxFracao = partes[2].IndexOfAny(separadoresFracao);
+                if (idxFracao != -1)
+                {
+                    milissegundos = ParaMilissegundos(partes[2].Substring(idxFracao + 1), hora);
+                    partes[2] = partes[2].Remove(idxFracao);
+                }
+                segundos = ParaCampoHora(partes[2], MAX_MINUTO, hora);
+            }
+
+            int horas = ParaCampoHora(partes[0], MAX_HORA, hora);
+            int minutos = ParaCampoHora(partes[1], MAX_MINUTO, hora);
+            return new TimeSpan(0, horas, minutos, segundos, milissegundos);
+        }
+
+        /// <summary>
+        /// Reads one field of a time. ParaInt is not used because it would turn "8:xx" into 08:00.
+        /// </summary>
+        private static int ParaCampoHora(string campo, int maximo, string hora)
+        {
+            int valor;
+            string texto = campo.Trim();
+            if (texto.Length > 2
+                || !int.TryParse(texto, NumberStyles.None, CultureInfo.InvariantCulture, out valor)
+                || valor > maximo)
+                throw HoraInvalida(hora);
+
+            return valor;
+        }
+
+        /// <summary>
+        /// Turns the digits after the seconds into milliseconds: "5" gives 500, and digits past
+        /// the third are dropped.
+        /// </summary>
+        private static int ParaMilissegundos(string fracao, string hora)
+        {
+            string texto = fracao.Trim();
+            if (texto.Length == 0)
+                throw HoraInvalida(hora);
+
+            foreach (char c in texto)
+            {
+                if (c < '0' || c > '9')
+                    throw HoraInvalida(hora);
+            }
+
+            return ParaInt(texto.PadRight(3, '0').Substring(0, 3));
+        }
+
+        private static FormatException HoraInvalida(string hora)
+        {
+            return new FormatException("Hora inválida (" + hora + ").");
+        }
+
+        /// <summary>
         /// Returns 0 for null, empty or non-numeric text instead of throwing.
         /// </summary>
         public static int ParaInt(string valor)
@@ -219,9 +338,9 @@
         }
 
         /// <summary>
-        /// Tries the exact formats first and then ParaData. Every failure, including one raised
-        /// inside ParaData, is rethrown as FormatException naming the input and wrapping the
-        /// original exception.
+        /// Tries the exact formats first and then ParaData for the date and ParaHora for the time
+        /// of day, if the text has one. Every failure, including one raised inside those two, is
+        /// rethrown as FormatException naming the input and wrapping the original exception.
         /// </summary>
         public static DateTime ParaDataHora(string dataHora)
         {
@@ -267,9 +386,16 @@
                     return result;
                 }
 
-                // Reached when no format matches. ParaData gets the untouched input and keeps only
-                // the day, month and year.
-                return ParaData(dataHora);
+                // Reached when no format matches. ParaData gets the input without its time of day,
+                // so "10 05 2020 8:30" is read as 10/05/2020 and 8:30.
+                string hora;
+                DateTime data = ParaData(SeparaHora(dataHora, out hora));
+
+                // A zeroed date means no date, so its time is neither checked nor added.
+                if (hora.Length == 0 || EhDataZerada(data))
+                    return data;
+
+                return data.Add(ParaHora(hora));
 
             }
             catch (Exception ex)
@@ -277,6 +403,31 @@
                 throw new FormatException(string.Format("Erro ao realizar parse de \"{0}\"", dataHora), ex);
             }
 
+        }
+
+        /// <summary>
+        /// Returns the date part of the text and gives the time of day in hora. Without a time, or
+        /// with nothing before it, the whole text is returned and hora is empty.
+        /// </summary>
+        private static string SeparaHora(string dataHora, out string hora)
+        {
+            hora = string.Empty;
+
+            int inicio = dataHora.IndexOf(SEP_HORA);
+            if (inicio == -1)
+                return dataHora;
+
+            // The hour starts at the first of the digits that touch the separator.
+            while (inicio > 0 && char.IsDigit(dataHora[inicio - 1]))
+                inicio--;
+
+            // Separators left at the end, as in "10/05/2020, 8:00", belong to neither part.
+            string data = dataHora.Substring(0, inicio).TrimEnd(separadores);
+            if (data.Length == 0)
+                return dataHora;
+
+            hora = dataHora.Substring(inicio).Trim();
+            return data;
         }
 
     }
